The free-space tracker can only ever shrink: once a range is marked in use, nothing gives it back, so a slot or plugin that is unloaded leaves its memory lost until the whole space is rebuilt. Released ranges should become free again and join their free neighbours.

DspMemorySpace keeps freeBlocks as a list of half-open [start, end) ranges. The only operation that changes it is MarkInUse, which splits, trims or drops blocks. That list stays sorted by start and never overlaps: the split inserts the front piece just before the trimmed block. Callers probe with IsFree, which only succeeds when the whole range sits inside one block. So the space can be filled but never emptied. The only way to get memory back today is to build a new DspMemorySpace, which also forgets every allocation that is still alive.

I want a MarkFree(start, length) that reverses MarkInUse. The layout of the list shapes how it works. Because IsFree needs a single block to cover the range, a freed range must be merged with any block that touches or overlaps it. Otherwise [0,10) and [10,30) would sit side by side and IsFree(0,30) would still fail. Since the list is sorted, I can skip the blocks whose end is below start, then absorb every following block whose start is at or below the freed end, widening start and end with Math.Min and Math.Max. Finally I insert one block at that index, which keeps the order. Using <= and >= for the bounds means touching blocks merge, not just overlapping ones. Freeing a range that is already partly free is harmless, since it simply merges.

The freed range is clipped to 0 and size, so freeing past the ends cannot report more free space than the space holds. GetPercentUsed sums block lengths, so it could otherwise drop below 0. A zero or negative length, or a clipped-away range, does nothing. MarkFree also inserts and removes blocks, so the freeIndex comment has to name it alongside MarkInUse: a walk that is under way must be reset afterwards.

Take a space of 100 after MarkInUse(10, 20). The blocks are [0,10) and [30,100), and IsFree(0, 100) is false. Today nothing changes that. With MarkFree(10, 20), the first block is not skipped, because its end 10 is not below 10. It merges to [0,30), then [30,100) merges too since 30 <= 30. One block [0,100) is left, IsFree(0, 100) is true and GetPercentUsed returns 0. A test should pin that round trip, plus freeing a middle piece that touches neither neighbour.

@@ -25,7 +25,7 @@
         int size;
         /// <summary>
         /// Cursor into freeBlocks for GetNextFreeAddress; reset it before a new walk, since
-        /// MarkInUse can insert or remove blocks.
+        /// MarkInUse and MarkFree can insert or remove blocks.
         /// </summary>
         int freeIndex;
         List<FreeBlock> freeBlocks;
@@ -130,6 +130,34 @@
 
         }
 
+        public void MarkFree(int start, int length)
+        {
+            int i = 0;
+            int end = start + length;
+
+            // Clip to the space so the free total never exceeds size.
+            if (start < 0)
+                start = 0;
+            if (end > size)
+                end = size;
+            if (end <= start)
+                return;
+
+            // freeBlocks is sorted by start; skip the blocks lying wholly before the range.
+            while ((i < freeBlocks.Count) && (freeBlocks.ElementAt<FreeBlock>(i).end < start))
+                i++;
+
+            // Absorb every block that touches or overlaps the range, so IsFree sees one block.
+            while ((i < freeBlocks.Count) && (freeBlocks.ElementAt<FreeBlock>(i).start <= end))
+            {
+                start = Math.Min(start, freeBlocks.ElementAt<FreeBlock>(i).start);
+                end = Math.Max(end, freeBlocks.ElementAt<FreeBlock>(i).end);
+                freeBlocks.RemoveAt(i);
+            }
+
+            freeBlocks.Insert(i, new FreeBlock(start, end));
+        }
+
         public bool IsFree(int start, int length)
         {
             int i;
